The recorder claim's rules give the two pacing intervals but not the decisions they pace, so when to look at the item and what to ask the room for must be worked out wherever the claim is driven, and cannot be tested on their own. The rules should answer both: whether a look is due, and which claim or release, if any, a client should send now. A client that stops while its claim is still unanswered must give the mark up, so nobody stays named as recorder after leaving. Existing callers, parsing and the wire form stay unchanged.

The rules class carries ResendMs at 3_000 and ObserveIntervalMs at 200, and both are bare numbers. Nothing beside them says what is compared with them, which side the boundary falls on, or what happens when the client is stopping. The world code does this itself: it skips a tick when it is not stopping and less than ObserveIntervalMs has passed, and it holds back a repeated request under a similar condition with ResendMs. The policy is therefore spread over a tick method, while the class that calls itself the claim's rules holds, of that policy, only the constants.

That matters because the claim is a small conversation with the room. The client knows whether it is recording, the room names someone or nobody, and between the two sits whatever was last asked. A correct next step depends on all three plus the clock. As a pure function of those values it can be checked exhaustively; inside a tick it needs a live item and a live client.

I want two questions answered here. The first is whether a look at the item is due, which is true when stopping or when at least ObserveIntervalMs has passed. With a last look at 1_000, a time of 1_199 gives false and 1_200 gives true, which is the exact complement of the comparison the world code makes now. Today these lines give no answer for either input, only the number 200.

The second question is what to ask for, and its answer is a nullable request: a claim, a release, or nothing. I prefer that to a boolean saying a resend is due, because a boolean leaves the caller to build the request and to decide whether the room has already granted it. Those are the parts most easily got wrong. It also fits how the request type already works, since On distinguishes a claim from a release by whether UserId is empty.

Whether the room has granted a request belongs on the request itself. A claim is settled once the room names its UserId. A release carries no id, so it needs to know whose mark is being given up, and it is settled once the room does not name that player. If the room names somebody else, a release has nothing left to do. That avoids sending a release merely because another player holds the mark.

The awkward case is a claim still on its way. Suppose the player "ab" claims, the room still names nobody, and the client stops. Judged only by what the room shows, the release looks settled, so nothing goes out; then the claim arrives and "ab" stays named after leaving. So when a release is wanted, the last request was a claim and the room names nobody, I treat the release as still needed. I limit this to the room naming nobody, because I would have to check how the item treats a release sent by someone who does not hold the mark before sending one over another player's head.

The cost is one possibly redundant release when the claim was granted, later cleared by something else, and the player then stops recording. Provided the caller remembers the release as its last request, the condition no longer holds on the next call and the exchange ends. Tracking whether each claim was ever answered would remove that extra message, but it would add state that the caller must maintain, and I do not think that is worth it.

Pacing then applies only to repeats. For "ab" recording in an unclaimed room with nothing asked yet, the answer is a claim at once. If that claim was sent at 10_000, then 12_999 gives nothing and 13_000 gives the claim again. A switch from claim to release is a different request, so it does not wait out the three seconds. Stopping bypasses the wait too, as the world code already does, and also counts as not recording, so a client on its way out can never be told to claim.

The player's own id goes through the shape check first, without allowing an empty one. A claim with a malformed id would presumably never be granted, so it would otherwise be repeated every ResendMs. An empty id is worse: the claim would turn into a release, because On would be false. Returning nothing is the honest answer in both cases.

I also give the release form a name, since the fallback in TryParse and the new rule both need it. The fallback value is still a request with an empty UserId, so a failed parse leaves what it leaves now, and ToJson is untouched. One subtlety is that a default request has a null UserId and is not equal to the named release, although both read as releases. A caller remembering such a value would at worst repeat a release early. The class summary should also grow to mention these decisions. The world code can probably adopt the new answers with little work, but its own comparisons stay valid until it does, because both constants keep their names and values.

Tests should pin both boundaries, 199 against 200 and 2_999 against 3_000 milliseconds, with and without stopping. They should cover a room that already names the player, one that names somebody else while the player is idle, and null and empty both read as nobody. The most valuable case is stopping with an unanswered claim: it must yield a release, and the same call with that release remembered must yield nothing.

@@ -9,12 +9,22 @@
     /// <summary>The patch's action tag. One per request; the id field says which.</summary>
     public const string Action = "rec";
 
+    /// <summary>The request that gives the mark up.</summary>
+    public static WorldMvLyricsRecordRequest Release => new("");
+
     /// <summary>True when this claims the mark for <see cref="UserId"/>; false releases it.</summary>
     public bool On => !string.IsNullOrEmpty(UserId);
 
     /// <summary>The request as the item's runtime-state patch's json.</summary>
     public string ToJson() =>
         WorldItemSerializer.SerializeRuntimeState(new WorldItemRuntimeState { RecordingUserId = UserId ?? "" });
+
+    /// <summary>
+    /// True when a room naming <paramref name="recordingBy"/> already shows what this asks for:
+    /// a claim is settled once the room names <see cref="UserId"/>, a release once it does not
+    /// name <paramref name="me"/>.
+    /// </summary>
+    public bool IsSettledBy(string? recordingBy, string me) => On ? recordingBy == UserId : recordingBy != me;
 
     /// <summary>
     /// Parses a request from the patch's json. An absent id, or one that is present but not
@@ -24,7 +34,7 @@
     {
         // The release form is the fallback value here, so a caller that ignores a false return
         // would read it as a release.
-        request = new WorldMvLyricsRecordRequest("");
+        request = Release;
         // A null id means the field was absent, which is rejected; only an empty string counts as
         // a release.
         if (!WorldItemSerializer.TryReadRuntimeState(json, out var runtime) || runtime?.RecordingUserId is not { } id)
@@ -43,7 +53,8 @@
 }
 
 /// <summary>
-/// The recorder claim's rules.
+/// The recorder claim's rules: what a user id looks like, when a client looks at the item,
+/// what it then asks the room for, and what a line shows.
 /// </summary>
 internal static class WorldMvLyricsRecordRules
 {
@@ -54,6 +65,13 @@
 
     /// <summary>How often a client re-reads the item's state.</summary>
     public const long ObserveIntervalMs = 200;
+
+    /// <summary>
+    /// True when a client that last looked at <paramref name="lastMs"/> should look at the item
+    /// again. A stopping client always looks, since it gets no later chance.
+    /// </summary>
+    public static bool IsObserveDue(long now, long lastMs, bool stopping) =>
+        stopping || now - lastMs >= ObserveIntervalMs;
 
     /// <summary>
     /// A user id's shape: empty (a release, when allowed) or at most 64 characters of text
@@ -84,6 +102,43 @@
     }
 
     /// <summary>
+    /// What the client of <paramref name="me"/> should ask the room for now, or <c>null</c> when
+    /// nothing is due. <paramref name="recordingBy"/> is who the room names, null or empty for
+    /// nobody; <paramref name="asked"/> is the client's last request, sent at
+    /// <paramref name="askedAtMs"/>. A stopping client counts as not recording and never waits.
+    /// </summary>
+    public static WorldMvLyricsRecordRequest? NextRequest(
+        string me,
+        bool recording,
+        string? recordingBy,
+        WorldMvLyricsRecordRequest? asked,
+        long askedAtMs,
+        long now,
+        bool stopping
+    )
+    {
+        // An empty id would turn the claim into a release, and a malformed one is never granted.
+        if (!IsUserIdShape(me))
+        {
+            return null;
+        }
+        var wanted = recording && !stopping ? new WorldMvLyricsRecordRequest(me) : WorldMvLyricsRecordRequest.Release;
+        // While the room names nobody, an earlier claim may still be on its way; without a
+        // release behind it, it would name a player who has already stopped.
+        var claimPending = !wanted.On && asked is { On: true } && string.IsNullOrEmpty(recordingBy);
+        if (wanted.IsSettledBy(recordingBy, me) && !claimPending)
+        {
+            return null;
+        }
+        // Only a repeat of the same request waits; a change of mind goes out at once.
+        if (!stopping && asked == wanted && now - askedAtMs < ResendMs)
+        {
+            return null;
+        }
+        return wanted;
+    }
+
+    /// <summary>
     /// What <paramref name="line"/> shows right now: the effect and font names of the cue
     /// the item holds for it, or <c>null</c> on both when the line has no ordinal or no cue.
     /// </summary>
